The Employee/Vendor column is checked against QuickBooks before a timesheet is imported, but the check only recognises employees. Every other kind of entity is treated as a vendor. A customer's name therefore passes validation, and the time-tracking add fails later with a less helpful error. An Other Names entry that carries a pay type is rejected with a message that wrongly calls it a vendor.

The check should tell the kinds of entity apart:
- Customers should be rejected up front with a clear message, since time cannot be tracked against them.
- Other names should follow the vendor rule, but the message should call them other names.
- Vendor behaviour and vendor messages should stay exactly as they are.

Today the validation response handler takes the first entity returned by the entity query. It looks at whether `EmployeeRet` is set. If it is, it requires `UseTimeDataToCreatePaychecks` to be `utdtcpUseTimeData`. Otherwise it falls into an else branch whose comment admits the entity is "reported as a vendor". That branch throws only when the line has a non-empty PayrollItem column, and the text it throws always says "is a vendor, not an employee - vendors cannot import pay types".

The entity query searches every name list. So the else branch also catches customers and entries on the Other Names list, and that causes two problems. First, a customer has no meaning as the subject of time tracking. With an empty PayrollItem it sails through this check, and the problem only appears when the time-tracking add itself is rejected. Second, an other-name entry with a pay type is correctly refused, but the message tells the user it is a vendor, which sends them looking in the wrong list.

The union that comes back already says which kind of entity matched. Besides `EmployeeRet`, it carries `CustomerRet`, `OtherNameRet` and `VendorRet`. So the branch can be split without any extra request, and the query in `AppendReferenceValidationRequest` can stay exactly as it is.

I will put the payroll-item rule in one private helper. It takes the line plus the singular and plural wording for the kind of entity, and it builds the message from them. For vendors I pass "a vendor" and "vendors". That reproduces the current text character for character, so existing users see no difference. For other names I pass "an other name" and "other names". The alternative is to copy the containment check and the long message into two branches, which invites them to drift apart. Another option is to dispatch on an enumeration of entity kinds, but that is more structure than three small branches need.

The order of the branches matters. The employee test stays first and is untouched. A customer test comes next and throws at once, because no PayrollItem value can make a customer acceptable. Then comes the other-name test. The final else keeps applying the vendor rule with the vendor wording. That final branch covers real vendors, and also any entity type the union might report that none of the earlier tests match, so such an entity behaves exactly as it does today. I would rather keep today's permissive fallback than start rejecting something I have not reasoned about.

Two examples show the change:
- Suppose the Employee/Vendor column says "Site Cleaning", which is a customer, and the PayrollItem column is empty. Today `EmployeeRet` is null, the PayrollItem check finds nothing, and validation passes, leaving the failure to the add request. With the new branches, `CustomerRet` is set and the handler throws: "the entity named "Site Cleaning" is a customer, not an employee - time can only be tracked for employees, vendors and other names."
- Suppose instead "Site Cleaning" is on the Other Names list and PayrollItem holds "Regular Pay". Today the text says it "is a vendor ... vendors cannot import pay types". With the change it says it "is an other name, not an employee - other names cannot import pay types", and the column detail stays the same.

A few other parts need adjusting. The header comment says the column is an employee or vendor name, which becomes incomplete, so I widen it and mention that customers are refused. The inline comment on the status-code test claims it checks for "Employee", which was already narrower than the code; I reword it to say it sorts out which kind of entity matched. The comment on the old else branch has to go, since it is the claim this change makes false. A non-zero status code still throws the generic `QBValidationException( Reference, QBRefName )`, and only the first returned entity is examined, as before. Names are unique across lists, so the first entity is probably the only one.

The employee path keeps its current weakness. If `EmployeePayrollInfo` were absent, it would dereference null. That is a separate matter from this feature, and I leave it alone rather than mixing concerns.

A test should pin down five cases:
- A customer is rejected whether or not PayrollItem is filled.
- An other name with an empty PayrollItem, or no PayrollItem column at all, passes.
- An other name with a pay type is rejected with the other-name wording.
- A vendor with a pay type produces exactly the message it produces today.
- An employee with and without time data configured behaves as before.

Nothing the timesheet line item relies on changes. It still constructs the class from a string and still uses `NAME`, and `AppendValueToAddRequest` is untouched.

@@ -1,6 +1,7 @@
 /*
- * Required employee or vendor name. It is validated with an entity query, then checked against
- * payroll rules, and written as the EntityRef of a time-tracking add.
+ * Required employee, vendor or other name. It is validated with an entity query (customers are
+ * refused, since time cannot be tracked against them), then checked against payroll rules, and
+ * written as the EntityRef of a time-tracking add.
  */
 using System;
 using QBFC10Lib;
@@ -45,7 +46,7 @@
 
 		public override void CheckReferenceValidationResponse( IResponse response, QBLineItem line )
 		{
-			if ( response.StatusCode == 0 ) //check that it is an employee: == "Employee"
+			if ( response.StatusCode == 0 ) //check which kind of entity the name belongs to
 			{
 				// Only the first returned entity is examined.
 				IOREntityRet entity = ((IOREntityRetList)response.Detail).GetAt( 0 );
@@ -58,20 +59,40 @@
 						throw new QBValidationException( "the employee named \"" + Reference + "\" is not configured to use their time data to create paychecks." );
 					}
 				}
+				else if ( entity.CustomerRet != null )
+				{
+					// Customers cannot have time tracked against them, so reject them here rather
+					// than letting the time-tracking add fail later.
+					throw new QBValidationException( "the entity named \"" + Reference + "\" is a customer, not an employee - time can only be tracked for employees, vendors and other names." );
+				}
+				else if ( entity.OtherNameRet != null )
+				{
+					// Other names follow the vendor rule: no pay type may be given.
+					CheckNoPayrollItem( line, "an other name", "other names" );
+				}
 				else
 				{
-					// Any other entity, reported as a vendor, passes only when the line's
+					// Vendors, and any entity of unrecognised type, pass only when the line's
 					// PayrollItem column is empty.
-					if ( line.QBElements.ContainsKey( QBPayrollItem.NAME ) &&
-						!line.QBElements[ QBPayrollItem.NAME ].ToString().Equals( "" ) )
-					{
-						throw new QBValidationException( "the entity named \"" + Reference + "\" is a vendor, not an employee - vendors cannot import pay types (column \""+
-							QBPayrollItem.NAME+"\" had value \""+line.QBElements[QBPayrollItem.NAME]+"\" when it should have been empty)." );
-					}
+					CheckNoPayrollItem( line, "a vendor", "vendors" );
 				}
 			}
 			else
 				throw new QBValidationException( Reference, QBRefName );
+		}
+
+		/// <summary>
+		/// Throws unless the line's PayrollItem column is absent or empty, naming the kind of
+		/// entity (e.g. "a vendor" / "vendors") in the message.
+		/// </summary>
+		private void CheckNoPayrollItem( QBLineItem line, string kind, string kindPlural )
+		{
+			if ( line.QBElements.ContainsKey( QBPayrollItem.NAME ) &&
+				!line.QBElements[ QBPayrollItem.NAME ].ToString().Equals( "" ) )
+			{
+				throw new QBValidationException( "the entity named \"" + Reference + "\" is " + kind + ", not an employee - " + kindPlural + " cannot import pay types (column \""+
+					QBPayrollItem.NAME+"\" had value \""+line.QBElements[QBPayrollItem.NAME]+"\" when it should have been empty)." );
+			}
 		}
 
 		public void AppendValueToAddRequest( ITimeTrackingAdd toAddTo )
